The hub controller says almost nothing about what it does. Opening a mini game can go wrong through a scene list that is too short, a blank scene name or an enum value nobody handles, and the console does not say which game was asked for. An interstitial attempt logs only "TryShowInt", whatever comes of it. Scene loads and object clean-up leave no trace either.

We want the log to show each request, its outcome and how long the scene took, with misconfiguration standing out. Game behaviour and the existing message must stay as they are.

The controller makes several silent decisions in a row, and the only thing it writes in any of them is "TryShowInt" at the top of ShowIntBanner. That line appears whether the interstitial is then asked for, held back by the rate dialog, or dropped because AdMob.Instance is absent. Somebody reading a device log sees three identical traces for three different results, so the message proves only that the method was entered.

OpenMiniGame has the more expensive gap. The scene name comes from sceneNames.sceneNames indexed by the integer value of the enum, and the comment in the first case already warns that the order must match MiniGameType. That contract lives in inspector data, where nothing checks it. In the last case the lookup also happens after TimeCounter has changed type and the directional light is off, so a bad list fails halfway through, with an exception that names neither the game nor the index.

Take G7_Amaze and suppose its integer value is 6 while the list holds six names. Today the time counter switches, the light goes off, and the array access throws an index error with no further context. With the new check the console first gets "[GGGame] No scene name for G7_Amaze: index 6, names in list 6" as an error, and then exactly the same steps and the same exception follow. The cause now sits right above the symptom.

I want that check to run before the switch, in one place, because a check inside every case would repeat the same text and would be forgotten in the next case somebody adds. I also keep it purely a report. Returning early on a bad index would be tempting, but it would change what the caller gets: the OpenMiniGame component calls GGGame.Instance.OpenMiniGame directly, and an exception that turns into a quiet return is a behaviour decision, not a diagnostic one.

An enum value without a case is the second silent path. The switch falls through, the daily achievement key is still set to 1 and the clean-up still runs, so the game counts as played although no scene was asked for. A default branch is the natural spot to say so, and it must only warn. The comment below the switch speaks of a value "without a case above", which becomes awkward once a default exists, so I reword it.

Such a value can also lie outside the scene list, and then two messages appear, one for the missing name and one for the missing case. I accept that, since they describe two separate faults. For the same reason the ordinary request message says that a mini game is requested and does not claim that it opens, because at that point the switch has not run.

For the clean-up I count instead of logging each object. The loop skips an entry if the flag is off or the entry is null, and neither is visible afterwards. The hub scene sets the flag and lists a single background object, so today a first opening schedules that object for destruction after 1 second and writes nothing. The new lines give "[GGGame] Scheduled 1 of 1 listed objects for deletion, already gone or unassigned: 0".

Empty entries deserve care over severity. Once a mini game has been opened, the listed objects really are destroyed, so a later opening finds them equal to null in the engine's sense. A warning would then fire in perfectly healthy play. I therefore put the missing count into the plain summary, and I write a different sentence when the flag is off. The condition around Destroy and its delay formula are untouched.

The load itself needs a beginning and an end in the log. LoadSceneAdditive knows the name and OnSceneLoaded knows when something has finished, but nothing connects the two. I keep the requested name and a start time in two private fields that serve only the messages. The clock is Time.realtimeSinceStartup and not Time.time, because scaled time would distort the figure if a game changes the time scale while it loads. A start at 12.40 and a finish at 13.15 reads as 0.75 s.

OnSceneLoaded fires for every scene, as its summary says, and hides the loading screen each time. So an unrelated scene that finishes first also takes the screen down while the requested one is still on its way. I do not alter that here, but the log should make it recognisable. If the finished scene is not the awaited one, a warning names both. If nothing is awaited, a plain message says the scene was not requested here.

Matching needs some tolerance. Unity's scene loading accepts a path as well as a bare name and normally ignores case, so I compare both scene.name and scene.path without regard to case. A path written without its extension would still miss and show up as awaited. The hub fills the list from a scene field per game, which probably holds plain names, so I leave that corner alone.

If a requested scene never arrives, the stored name simply remains. The next request then warns that the earlier one has not reported back, which is precisely the clue wanted after a failed load. A null or empty name counts as nothing awaited, so it cannot cause a false match later. I also warn when LoadingScreen.Instance is missing, since the block that shows it is skipped without a word.

All new messages share one prefix so that they can be filtered, while "TryShowInt" keeps its exact text and position in case somebody searches for it. The rate dialog is still queried once per call, and the ad object is still asked exactly as before. ShowIntBanner keeps its signature, which matters because the hub hooks it to the closing of the bonus panel as a delegate. I considered a switch to silence the output, but there are only a few lines per user action and none per frame.

A play mode test should pin the messages and the unchanged effects together. With a list that is too short it should expect the error and then the same exception. With an unhandled enum value it should expect the warning and the achievement key set to 1. For loading, it should request one scene, let another finish first, and check that the warning names both and that the duration appears only when the requested scene arrives. The duration should be matched by pattern, since its value varies and its decimal separator follows the culture.

@@ -24,6 +24,13 @@
 	[Header ("Scenes names")]
 	public SceneNames sceneNames;
 
+	const string LogTag = "[GGGame] ";
+
+	// Name and start time of the scene load still awaited; the name is empty when there is none.
+	// Both serve the log messages only.
+	string loadingSceneName;
+	float loadingSceneStartTime;
+
 	void Awake() {
 		Instance = this;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -37,24 +44,43 @@
 	}
 
 	public void DeleteObjectsInMiniGames() {
+		int scheduledCount = 0;
+		int missingCount = 0;
+
 		for (int i = 0; i < objectsDeleteInMiniGames.Length; i++) {
+			// Also true for objects that an earlier mini game has already destroyed.
+			if (objectsDeleteInMiniGames [i] == null) {
+				missingCount++;
+			}
 			if (isDeleteObjectsInMiniGames && objectsDeleteInMiniGames [i] != null) {
 				// Object i is destroyed 1 + i × 0.05 s from now, so with five objects the last one
 				// goes at 1.2 s; with the flag off, nothing is destroyed.
 				Destroy (objectsDeleteInMiniGames [i], 1f + i * 0.05f);
+				scheduledCount++;
 			}
 		}
+
+		if (!isDeleteObjectsInMiniGames) {
+			Debug.Log (LogTag + "Object deletion is switched off, listed objects: " + objectsDeleteInMiniGames.Length);
+			return;
+		}
+		Debug.Log (LogTag + "Scheduled " + scheduledCount + " of " + objectsDeleteInMiniGames.Length
+			+ " listed objects for deletion, already gone or unassigned: " + missingCount);
 	}
 
 	public void ShowIntBanner() {
 		Debug.Log ("TryShowInt");
 		// The interstitial is skipped whenever the rate dialog is due in game.
 		if (RateDialog.Instance != null && RateDialog.Instance.IsNeedShowRateDialog_InGame ()) {
+			Debug.Log (LogTag + "Interstitial skipped: the rate dialog is due");
 			return;
 		}
 
 		if (AdMob.Instance) {
+			Debug.Log (LogTag + "Interstitial requested");
 			AdMob.Instance.ShowInterstitialBanner ();
+		} else {
+			Debug.LogWarning (LogTag + "Interstitial skipped: there is no ad instance", this);
 		}
 	}
 
@@ -63,7 +89,32 @@
 		PlayerPrefs.DeleteAll ();
 	}
 
+	/// <summary>
+	/// Writes which mini game is requested and reports a scene list without a usable name for it.
+	/// It only logs; the request goes on either way.
+	/// </summary>
+	void LogMiniGameRequest(MiniGameType _miniGame) {
+		int sceneIndex = (int)_miniGame;
+		string[] names = sceneNames != null ? sceneNames.sceneNames : null;
+		int namesCount = names != null ? names.Length : 0;
+
+		if (sceneIndex < 0 || sceneIndex >= namesCount) {
+			Debug.LogError (LogTag + "No scene name for " + _miniGame + ": index " + sceneIndex
+				+ ", names in list " + namesCount, this);
+			return;
+		}
+
+		if (string.IsNullOrEmpty (names [sceneIndex])) {
+			Debug.LogError (LogTag + "Blank scene name for " + _miniGame + ": index " + sceneIndex, this);
+			return;
+		}
+
+		Debug.Log (LogTag + "Mini game requested: " + _miniGame + ", scene \"" + names [sceneIndex] + "\"");
+	}
+
 	public void OpenMiniGame(MiniGameType _miniGame) {
+		LogMiniGameRequest (_miniGame);
+
 		switch (_miniGame) {
 		case MiniGameType.G1_Helix:
 			TimeCounter.Instance.ChangeType (TimeCounterType.InHelixGame);
@@ -108,14 +159,31 @@
 			directionalLight.SetActive (false);
 			LoadSceneAdditive(sceneNames.sceneNames[(int)_miniGame]);
 			break;
-		}
-		// These two steps run for any enum value, even one without a case above; the key suffix is
-		// the enum's integer value.
+
+		default:
+			Debug.LogWarning (LogTag + "No case for mini game " + _miniGame + " (" + (int)_miniGame
+				+ "): no scene is loaded, but it still counts as played", this);
+			break;
+		}
+		// These two steps run for any enum value, even one that only reaches the default case; the
+		// key suffix is the enum's integer value.
 		PlayerPrefs.SetInt ("Achieve_Daily_Play4Games_" + (int)_miniGame, 1);
 		DeleteObjectsInMiniGames ();
 	}
 
 	public void LoadSceneAdditive(string _scene) {
+		if (!string.IsNullOrEmpty (loadingSceneName)) {
+			Debug.LogWarning (LogTag + "Scene \"" + _scene + "\" is requested, but \"" + loadingSceneName
+				+ "\" has not reported back yet", this);
+		}
+		loadingSceneName = _scene;
+		// Real time, so that a changed time scale does not distort the measured load.
+		loadingSceneStartTime = Time.realtimeSinceStartup;
+		Debug.Log (LogTag + "Loading scene \"" + _scene + "\"");
+
+		if (!LoadingScreen.Instance) {
+			Debug.LogWarning (LogTag + "There is no loading screen to show", this);
+		}
 		if (LoadingScreen.Instance) {
 			LoadingScreen.Instance.progressPercentLabelUI.gameObject.SetActive (false);
 			LoadingScreen.Instance.Show ();
@@ -135,9 +203,34 @@
 	}
 
 	/// <summary>
+	/// Writes how long the awaited scene took, or that some other scene has finished loading.
+	/// </summary>
+	void LogSceneLoaded(Scene scene, LoadSceneMode mode) {
+		string loadedText = LogTag + "Scene \"" + scene.name + "\" loaded (" + mode + ")";
+
+		if (string.IsNullOrEmpty (loadingSceneName)) {
+			Debug.Log (loadedText + ", not requested here");
+			return;
+		}
+
+		// A scene may be requested by name or by path, and its case does not matter.
+		if (!string.Equals (scene.name, loadingSceneName, System.StringComparison.OrdinalIgnoreCase)
+			&& !string.Equals (scene.path, loadingSceneName, System.StringComparison.OrdinalIgnoreCase)) {
+			Debug.LogWarning (loadedText + " while \"" + loadingSceneName + "\" is still awaited", this);
+			return;
+		}
+
+		float loadTime = Time.realtimeSinceStartup - loadingSceneStartTime;
+		Debug.Log (loadedText + " in " + loadTime.ToString ("F2") + " s");
+		loadingSceneName = null;
+	}
+
+	/// <summary>
 	/// Fires for every scene load, not only the mini games, and hides the loading screen each time.
 	/// </summary>
 	void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+		LogSceneLoaded (scene, mode);
+
 		if (LoadingScreen.Instance) {
 			LoadingScreen.Instance.Hide ();
 		}
